The notepad can only be wiped as a whole: one slipped stroke means living with it or pressing Clear and losing everything. The drawing is also thrown away when the window has changed size, because the next press starts from a blank sheet. Please give the window an Undo button beside Clear that takes back the most recent stroke, and can be pressed repeatedly until the page is empty. Undo should also work on strokes made before the window was closed and reopened. A change of window size must no longer lose what was drawn.

The window keeps its drawing purely as pixels. A press fills a small rectangle on the screen and again in the bitmap, a drag draws a line in both, and after that nothing remembers which pixels belong to which stroke. That is why Clear is the only correction on offer: it disposes the bitmap and sets it to null, because there is nothing finer to remove. Taking back one stroke needs information that the present code discards at the moment it draws.

The loss on resizing has the same root. EnsureBitmap compares the bitmap with ClientRectangle, and on any mismatch it disposes the old bitmap, makes a new one and clears it to the window colour. Its own comment admits that this throws away what was drawn. It cannot do better from a bare size comparison, since the only record of the drawing is the bitmap it has just disposed. If the window remembers strokes, both problems get one answer.

So I want to keep a list of strokes, each a list of points, and treat the bitmap as a rendering of that list. Undo drops the last entry and renders again; a size mismatch simply renders again at the new size. The bitmap stays, because OnPaint copying a finished image is still much cheaper than replaying every stroke on each repaint.

The obvious alternative is to snapshot the bitmap before each press and restore it on Undo. For a client area of 240 by 268 that is 64,320 pixels per step, or roughly 128 KB at two bytes a pixel, which is a lot on a handheld and forces a limit on the number of steps. A point is two floats, eight bytes, so a stroke of 200 points costs about 1.6 KB plus list overhead. Snapshots also do nothing for strokes cut off by a smaller window. Copying the old pixels into a resized bitmap would fix only half of the request.

Live drawing and replay have to produce the same marks, or an Undo would subtly alter the strokes that remain. I therefore want one routine, DrawStroke, that draws a stroke from a given index onwards: index 0 gives the dot, and every later point gives a line from the point before it. A press or drag calls it for the newest point only, once for the screen and once for the bitmap, in the same order as today. A full render calls it from 0. The pen width, brush colour and the integer halving of the dot size carry over unchanged.

Take a press at (10, 10), a drag to (20, 10), a release, and then an accidental press at (50, 50). Today the bitmap holds a dot, a line and a second dot, and the only way to lose the second dot is to lose all three. With the list there are two strokes, one of two points and one of a single point. Undo removes the second, and the render draws the dot at (10, 10) and the line to (20, 10) onto a fresh sheet. Another Undo leaves a blank sheet, and a third finds no strokes and returns without doing anything.

For the size case, suppose that first stroke is drawn in a 240 by 268 client area which then becomes 320 by 188. At present the next press at (50, 50) fails the width comparison, the bitmap is replaced by a cleared one, and only the new dot is in it. With the new lines the same mismatch leads to a render that replays the stroke first, so the bitmap holds the old stroke and the new dot. Points that fall outside a smaller window stay in the list and come back when it grows.

For that last part to show without waiting for another press, OnPaint should also make sure the bitmap fits before it copies it. It does so only when a bitmap exists, so an untouched or freshly cleared notepad still paints nothing. When the sizes match, the extra cost is a comparison of width and height.

The order inside the mouse handlers matters. EnsureBitmap runs before the new point goes into the list, so a render triggered by that call replays only what is already there, and the newest point is then drawn once on top. If the window changes size in the middle of a drag, the points gathered so far are replayed and the next segment joins on as usual.

The buttons might be activated while the pen is still down. Today a drag after Clear carries on from lastPoint, and I want to keep that. Both Clear and Undo therefore forget the current stroke but leave lastPoint alone, and a drag that finds no current stroke starts a new one with lastPoint as its first point. Without this, a drag after Undo would add points to a stroke no longer in the list, and they would vanish at the next render. The release handler needs no attention, because a press always starts a fresh stroke.

Reopening needs the strokes to travel with the bitmap. OnClosing already stores the bitmap in savedBitmap, so it stores the list in a private static field at the same time, and the constructor picks up both. It takes the list only if there is a bitmap, so strokes never reappear for a drawing that is gone. savedBitmap keeps its type and its meaning. If other code puts an image of its own there, that image would have no strokes behind it and would be lost to a render; this is probably not done anywhere, but it still has to be checked.

For callers nothing changes in how the window is made. The start menu creates it with the parameterless constructor inside a using block, and a display test refers to the type under the Notepad menu entry; both keep working. What a user notices is a second button. I place it after Clear in the array so that Clear keeps its position, and create it with the same CreateBlue call so that the two look alike.

The list grows until the user clears the page or undoes strokes, and I am not putting a cap on it. Each render also grows with the number of points, but it happens only on Undo, on a change of size and when there is no bitmap yet, never for an ordinary drag. Undoing the last remaining stroke leaves a bitmap filled with the window colour rather than null, which should look the same, since that colour is chosen to match the background.

Tests should pin down that Undo after two strokes leaves exactly the pixels of the first, that Undo on an empty page is harmless, and that a press after a size change keeps the earlier strokes. A close and reopen followed by Undo should remove the stroke made last in the earlier window. One more case is worth having: Undo during a drag, followed by further movement and a second Undo, which should take back only the part drawn after the first.

@@ -32,6 +32,19 @@
 		/// </summary>
 		private PointF lastPoint = new PointF(-1f, -1f);
 		private Bitmap bitmap;
+		private SkdButtonBase undoButton;
+		/// <summary>
+		/// Every stroke of the drawing, oldest first; the bitmap can be redrawn from this list.
+		/// </summary>
+		private List<List<PointF>> strokes = new List<List<PointF>>();
+		/// <summary>
+		/// Stroke that drags add to; null before the first press and after Clear or Undo.
+		/// </summary>
+		private List<PointF> currentStroke;
+		/// <summary>
+		/// The strokes shown by savedBitmap, handed over together with it.
+		/// </summary>
+		private static List<List<PointF>> savedStrokes;
 
 		/// <summary>
 		/// Shared by all instances: OnClosing writes it and the constructor reads it, so a new
@@ -46,11 +59,17 @@
 			// Create buttons
 			clearButton = SkdColorButton.CreateBlue("Clear");
 			clearButton.Activate += OnClearButtonActivate;
+			undoButton = SkdColorButton.CreateBlue("Undo");
+			undoButton.Activate += OnUndoButtonActivate;
 
 			// Add buttons, which will automatically unregister the event handlers upon form disposal
-			Buttons.AddRange(new SkdButtonBase[] {clearButton});
+			Buttons.AddRange(new SkdButtonBase[] {clearButton, undoButton});
 
 			bitmap = savedBitmap;
+			if ((bitmap != null) && (savedStrokes != null))
+			{
+				strokes = savedStrokes;
+			}
 		}
 
 		protected internal override void OnClosing(CancelEventArgs e)
@@ -58,6 +77,7 @@
 			base.OnClosing(e);
 
 			savedBitmap = bitmap;
+			savedStrokes = strokes;
 		}
 
 		private void OnClearButtonActivate(object sender, EventArgs e)
@@ -70,13 +90,32 @@
 				bitmap = null;
 			}
 
+			strokes.Clear();
+			currentStroke = null;
+
 			Invalidate();
 		}
 
+		private void OnUndoButtonActivate(object sender, EventArgs e)
+		{
+			if (strokes.Count == 0)
+			{
+				return;
+			}
+
+			strokes.RemoveAt(strokes.Count - 1);
+			currentStroke = null;
+
+			RenderBitmap();
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (bitmap != null)
 			{
+				// After a resize this brings back strokes that the old bitmap was too small for.
+				EnsureBitmap();
 				e.Graphics.DrawImage(bitmap, 0, 0);
 			}
 		}
@@ -91,17 +130,14 @@
 
 				PointF newPoint = new PointF(e.X, e.Y);
 
-				using (Pen pen = new Pen(SystemColors.WindowText, ScaledRendering.ScaleInt(1)))
-				{
-					using (Graphics g = CreateGraphics())
-					{
-						g.DrawLine(pen, lastPoint, newPoint);
-					}
-					using (Graphics clippingG = Graphics.FromImage(bitmap))
-					{
-						clippingG.DrawLine(pen, lastPoint, newPoint);
-					}
-				}
+				if (currentStroke == null)
+				{
+					// Clear or Undo was used during the drag; carry on from the last point as a
+					// new stroke.
+					StartStroke();
+					currentStroke.Add(lastPoint);
+				}
+				AddPoint(newPoint);
 
 				lastPoint = newPoint;
 			}
@@ -125,42 +161,89 @@
 			{
 				EnsureBitmap();
 
-				int size = ScaledRendering.ScaleInt(1);
-
 				lastPoint = new PointF(e.X, e.Y);
 
+				StartStroke();
+				AddPoint(lastPoint);
+			}
+		}
+
+		private void StartStroke()
+		{
+			currentStroke = new List<PointF>();
+			strokes.Add(currentStroke);
+		}
+
+		/// <summary>
+		/// Adds a point to the current stroke and draws it on the screen and into the bitmap
+		/// </summary>
+		private void AddPoint(PointF point)
+		{
+			currentStroke.Add(point);
+
+			using (Graphics g = CreateGraphics())
+			{
+				DrawStroke(g, currentStroke, currentStroke.Count - 1);
+			}
+			using (Graphics clippingG = Graphics.FromImage(bitmap))
+			{
+				DrawStroke(clippingG, currentStroke, currentStroke.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Draws a stroke from the point at firstIndex onwards: point 0 is a dot, every later
+		/// point a line from the one before it
+		/// </summary>
+		private static void DrawStroke(Graphics g, List<PointF> stroke, int firstIndex)
+		{
+			int size = ScaledRendering.ScaleInt(1);
+
+			if (firstIndex == 0)
+			{
 				using (Brush brush = new SolidBrush(SystemColors.WindowText))
 				{
-					using (Graphics g = CreateGraphics())
-					{
-						// size / 2 is integer division, so a size of 1 puts the dot's corner
-						// exactly on the point and a size of 3 shifts it back by 1 pixel in each
-						// direction.
-						g.FillRectangle(brush, lastPoint.X - (size / 2), lastPoint.Y - (size / 2), size, size);
-					}
-					using (Graphics clippingG = Graphics.FromImage(bitmap))
-					{
-						clippingG.FillRectangle(brush, lastPoint.X - (size / 2), lastPoint.Y - (size / 2), size, size);
-					}
+					// size / 2 is integer division, so a size of 1 puts the dot's corner
+					// exactly on the point and a size of 3 shifts it back by 1 pixel in each
+					// direction.
+					g.FillRectangle(brush, stroke[0].X - (size / 2), stroke[0].Y - (size / 2), size, size);
+				}
+			}
+
+			using (Pen pen = new Pen(SystemColors.WindowText, size))
+			{
+				for (int i = Math.Max(firstIndex, 1); i < stroke.Count; i++)
+				{
+					g.DrawLine(pen, stroke[i - 1], stroke[i]);
 				}
 			}
 		}
 
 		private void EnsureBitmap()
 		{
-			// A size mismatch also rebuilds the bitmap, so resizing the window throws away what
-			// was drawn; the new bitmap is filled with the window colour to match the background.
+			// A size mismatch also rebuilds the bitmap; the strokes are drawn again at the new size.
 			if ((bitmap == null) || (bitmap.Width != ClientRectangle.Width) || (bitmap.Height != ClientRectangle.Height))
 			{
-				if (bitmap != null)
-				{
-					bitmap.Dispose();
-				}
-				bitmap = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
-
-				using (Graphics g = Graphics.FromImage(bitmap))
-				{
-					g.Clear(SystemColors.Window);
+				RenderBitmap();
+			}
+		}
+
+		private void RenderBitmap()
+		{
+			if (bitmap != null)
+			{
+				bitmap.Dispose();
+			}
+			bitmap = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
+
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				// Fill with the window colour to match the background.
+				g.Clear(SystemColors.Window);
+
+				foreach (List<PointF> stroke in strokes)
+				{
+					DrawStroke(g, stroke, 0);
 				}
 			}
 		}
